The default and advanced player setups for this truck and track each carry a full copy of nearly the same numbers, and the AI setup repeats many of them again. Retuning a shared value such as the brake bias or a gear ratio means changing it in up to three places, and a missed one silently makes the setups drift apart. Each value the setups hold in common outside the wheels should be maintained in one place, and so should everything the two player setups share. All three setups must keep returning exactly the numbers they return today.

GetAdvancedSetup today creates a fresh GarageSetup and assigns every field from a literal, from front.swaybar down to qualify_time. Its own summary admits the cost: every literal is repeated rather than taken from GetDefaultSetup, so changing a shared value in one player setup does not update the other. That comment documents a trap instead of removing it, and the trap is what I want gone.

The copies are easy to see around the drivetrain. brake_bias is 0.85 in the default, the advanced and the AI setup. gearbox_0, gearbox_1 and gearbox_2 are 2.35, 1.9 and 1.45 in all three, and gearbox_4 to gearbox_6 are 0.6, 0.2 and 0.5 in all three. wedge, left_weight and fuel_level agree as well. Nothing in the code says whether these agree on purpose, and nothing keeps them in agreement.

What really separates the two player setups is small. The default has a front.swaybar of 0.5861816, a nose_weight of 0.51 and trackbars at 2; the advanced has 0.4358063, 0.5 and 4. Those four assignments are the whole point of having an advanced setup, yet in the present method they are scattered among dozens of lines that say nothing new. The summary on GetDefaultSetup lists them, but checking that list means comparing two long bodies.

I therefore want two layers. BuildTruckSetup creates the object and fills in what all three setups share outside the wheels. BuildPlayerSetup starts from that and adds what the two player setups share. GetDefaultSetup and GetAdvancedSetup then each set their four own values, and GetAISetup starts directly from the truck layer and sets the rest itself.

The shortest alternative is to let the advanced setup call the default one and overwrite four fields. It would work, but it makes the default's own choices the hidden base of the advanced setup: a new default-only value would leak into the advanced one unless somebody remembered to override it. It also needs a cast to ID2DCarSetups, because the method is an explicit interface implementation. A neutral player baseline keeps the two setups symmetrical.

Another option is a builder that takes the differing numbers as parameters. A call with three or four bare floats reads worse than named assignments, and every further difference between the setups would widen the signature. Assigning fields on the returned object keeps the style the file already uses, where each number stands beside the name of the field it belongs to.

I leave the wheels out of the truck layer deliberately. The rear right camber is 0.466667 in both the player and the AI values, so an all-or-nothing rule would pull it in. But spring, bump, rebound, camber and pressure are tuned together for a wheel, and splitting one corner across two methods would make it harder to read. Keeping each wheel whole in one builder is worth the repeated camber.

gearbox_3 and rear_end_ratio need care, because they sit in the middle of the shared block and are not shared. The players use 1.05 and 3.7, the AI uses 1.1 and 3.75. Both stay out of BuildTruckSetup and remain assigned in the player baseline and in the AI method. The same goes for nose_weight, which is 0.495 for the AI, and for the ride heights, which are 0.0625 for the players and 0 for the AI.

Take the advanced setup as an example. Under the present lines it returns front.swaybar 0.4358063, nose_weight 0.5, trackbar_l 4, brake_bias 0.85 and gearbox_3 1.05. Under the new lines brake_bias comes from the truck layer, gearbox_3 from the player layer, and the other three from the method itself, with the same literals. The AI setup likewise still returns gearbox_2 1.45 and gearbox_3 1.1, the first now from the truck layer and the second from its own line.

Now suppose somebody retunes brake_bias to 0.8. Today, changing only the advanced method gives 0.8 there and leaves 0.85 in the other two. Afterwards the single assignment in the truck layer gives 0.8 in all three. If the AI should keep 0.85, its method can assign the field after the base has run and the later assignment wins, which puts the exception where a reader will look for it.

Fresh objects per call must survive this. Each builder ends in a new GarageSetup created for that call, and I store nothing in a static field, so changing one returned setup cannot reach another. Handing the object back through return values also works whether GarageSetup is a class or a struct, whereas a helper that filled in a passed argument would need ref to be safe in the second case. The helpers can be private and static, since they read no instance state.

The explicit zeros for trim, tilt, reserved0, reserved1 and qualify_time move into the truck layer together with the comment explaining them. They look redundant, but the comment says the returned setup should not depend on what the constructor leaves in those fields, and I have no reason to weaken that. The AI trackbars are also zero, but they are a tuning choice that differs from the players, so they stay in the AI method.

Several comments would become false or incomplete. The header says each method builds its setup from literal values, the advanced summary describes the repetition, and the AI summary claims full independence from the player setups. All three have to describe the layers. The AI wording matters most: it is still untouched by the player baseline, but a change in the truck layer now reaches it. Each builder should also name the fields it leaves for its caller, because a forgotten one would fall back to whatever the constructor supplies.

The public shape does not move. TrackData returns a new MidOhioTruckTrackData, and that construction stays valid since no constructor is introduced and the interface methods keep their signatures. A test should fetch all three setups through ID2DCarSetups and compare every field, exactly and without tolerance, against the numbers of today, including the wheels and the zeros. It should also change a field on one returned setup and confirm that a second call still gives the expected value.

@@ -1,7 +1,9 @@
 /*
  * Supplies three fixed garage setups for one league at one track: a default, an advanced and an AI
- * setup. Each method builds a new NHostData.GarageSetup from literal values and returns it, so
- * nothing is shared between calls and a caller may change a returned setup freely. The methods are
+ * setup. BuildTruckSetup holds the values all three share outside the wheels, BuildPlayerSetup adds
+ * those the two player setups share, and each setup method fills in its own. Every call starts from
+ * a new NHostData.GarageSetup, so no object is shared between calls and a caller may change a
+ * returned setup freely. The three setup methods are
  * explicit ID2DCarSetups implementations, so they can be reached only through an ID2DCarSetups
  * reference and not through a MidOhioTruckTrackData variable. The class holds no state and needs
  * no call order.
@@ -19,15 +21,25 @@
 		/// </summary>
 		NHostData.GarageSetup ID2DCarSetups.GetDefaultSetup()
 		{
-			NHostData.GarageSetup gs = new NHostData.GarageSetup();
+			NHostData.GarageSetup gs = BuildPlayerSetup();
 			gs.front.swaybar = 0.5861816f;
-			gs.front.toe = 0.525f;
+			gs.nose_weight = 0.51f;
+			gs.trackbar_l = 2f;
+			gs.trackbar_r = 2f;
+			return gs;
+		}
+
+		/// <summary>
+		/// Values shared by both player setups, on top of BuildTruckSetup. The caller still has to
+		/// set front.swaybar, nose_weight and the two trackbars, where the player setups differ.
+		/// </summary>
+		private static NHostData.GarageSetup BuildPlayerSetup()
+		{
+			NHostData.GarageSetup gs = BuildTruckSetup();
 			gs.front.height = 0.0625f;
 			gs.front.spoiler = 0.3f;
 			gs.rear.swaybar = 0.0625f;
-			gs.rear.toe = 0.6f;
 			gs.rear.height = 0.0625f;
-			gs.rear.spoiler = 1f;
 			// The left and right wheels of each axle get identical values in both player setups.
 			// In the AI setup, front camber and all four tire pressures differ from side to side.
 			gs.wheel_lf.spring = 0.55f;
@@ -51,106 +63,39 @@
 			gs.wheel_rr.camber = 0.466667f;
 			gs.wheel_rr.tire_pressure = 20f;
 			gs.wheel_lock = 0.28571f;
-			gs.brake_bias = 0.85f;
-			gs.gearbox_0 = 2.35f;
-			gs.gearbox_1 = 1.9f;
-			gs.gearbox_2 = 1.45f;
 			gs.gearbox_3 = 1.05f;
-			gs.gearbox_4 = 0.6f;
-			gs.gearbox_5 = 0.2f;
-			gs.gearbox_6 = 0.5f;
 			gs.rear_end_ratio = 3.7f;
-			gs.wedge = 0.5f;
-			gs.left_weight = 0.499998f;
-			gs.nose_weight = 0.51f;
-			gs.fuel_level = 22f;
-			// Zeros are written explicitly, so the returned setup does not depend on what the
-			// GarageSetup constructor leaves in these fields.
-			gs.trim = 0f;
-			gs.trackbar_l = 2f;
-			gs.trackbar_r = 2f;
-			gs.tilt = 0f;
-			gs.reserved0 = 0f;
-			gs.reserved1 = 0f;
-			gs.qualify_time = 0f;
 			return gs;
 		}
 
 		/// <summary>
-		/// Every literal is repeated here rather than taken from GetDefaultSetup, so changing a
-		/// shared value in one player setup does not update the other.
+		/// Advanced player setup. It sets only the four values in which it differs from
+		/// GetDefaultSetup; everything else comes from BuildPlayerSetup.
 		/// </summary>
 		NHostData.GarageSetup ID2DCarSetups.GetAdvancedSetup()
 		{
-			NHostData.GarageSetup gs = new NHostData.GarageSetup();
+			NHostData.GarageSetup gs = BuildPlayerSetup();
 			gs.front.swaybar = 0.4358063f;
-			gs.front.toe = 0.525f;
-			gs.front.height = 0.0625f;
-			gs.front.spoiler = 0.3f;
-			gs.rear.swaybar = 0.0625f;
-			gs.rear.toe = 0.6f;
-			gs.rear.height = 0.0625f;
-			gs.rear.spoiler = 1f;
-			gs.wheel_lf.spring = 0.55f;
-			gs.wheel_lf.bump = 0.5f;
-			gs.wheel_lf.rebound = 0.3333333f;
-			gs.wheel_lf.camber = 0.41f;
-			gs.wheel_lf.tire_pressure = 21.5f;
-			gs.wheel_rf.spring = 0.55f;
-			gs.wheel_rf.bump = 0.5f;
-			gs.wheel_rf.rebound = 0.3333333f;
-			gs.wheel_rf.camber = 0.41f;
-			gs.wheel_rf.tire_pressure = 21.5f;
-			gs.wheel_lr.spring = 0.35f;
-			gs.wheel_lr.bump = 0.3333333f;
-			gs.wheel_lr.rebound = 0.5f;
-			gs.wheel_lr.camber = 0.466667f;
-			gs.wheel_lr.tire_pressure = 20f;
-			gs.wheel_rr.spring = 0.35f;
-			gs.wheel_rr.bump = 0.3333333f;
-			gs.wheel_rr.rebound = 0.5f;
-			gs.wheel_rr.camber = 0.466667f;
-			gs.wheel_rr.tire_pressure = 20f;
-			gs.wheel_lock = 0.28571f;
-			gs.brake_bias = 0.85f;
-			gs.gearbox_0 = 2.35f;
-			gs.gearbox_1 = 1.9f;
-			gs.gearbox_2 = 1.45f;
-			gs.gearbox_3 = 1.05f;
-			gs.gearbox_4 = 0.6f;
-			gs.gearbox_5 = 0.2f;
-			gs.gearbox_6 = 0.5f;
-			gs.rear_end_ratio = 3.7f;
-			gs.wedge = 0.5f;
-			gs.left_weight = 0.499998f;
 			gs.nose_weight = 0.5f;
-			gs.fuel_level = 22f;
-			gs.trim = 0f;
 			gs.trackbar_l = 4f;
 			gs.trackbar_r = 4f;
-			gs.tilt = 0f;
-			gs.reserved0 = 0f;
-			gs.reserved1 = 0f;
-			gs.qualify_time = 0f;
 			return gs;
 		}
 
 		/// <summary>
-		/// The AI setup is built independently of the player setups. Ride heights and rear swaybar
+		/// The AI setup starts from BuildTruckSetup and takes nothing from BuildPlayerSetup, so a
+		/// retuned player baseline leaves it unchanged. Here the ride heights and rear swaybar
 		/// are 0, the front spoiler is 0.45, front springs are 0.9375, and tire pressures are
 		/// higher and uneven by side (lf 27.5, rf 27, lr 26.25, rr 26).
 		/// </summary>
 		NHostData.GarageSetup ID2DCarSetups.GetAISetup()
 		{
-			NHostData.GarageSetup gs = new NHostData.GarageSetup();
+			NHostData.GarageSetup gs = BuildTruckSetup();
 			gs.front.swaybar = 0.316406f;
-			gs.front.toe = 0.525f;
 			gs.front.height = 0f;
 			gs.front.spoiler = 0.45f;
 			gs.rear.swaybar = 0f;
-			gs.rear.toe = 0.6f;
 			gs.rear.height = 0f;
-			gs.rear.spoiler = 1f;
 			gs.wheel_lf.spring = 0.9375f;
 			gs.wheel_lf.bump = 0.371795f;
 			gs.wheel_lf.rebound = 0.320513f;
@@ -174,23 +119,39 @@
 			// wheel_lock 0.610865 is larger than the 0.28571 used by both player setups. gearbox_3
 			// (1.1) and rear_end_ratio (3.75) also differ from theirs.
 			gs.wheel_lock = 0.610865f;
+			gs.gearbox_3 = 1.1f;
+			gs.rear_end_ratio = 3.75f;
+			gs.nose_weight = 0.495f;
+			// Trackbars are 0 here, against 2 and 4 in the player setups.
+			gs.trackbar_l = 0f;
+			gs.trackbar_r = 0f;
+			return gs;
+		}
+
+		/// <summary>
+		/// Values outside the four wheels that all three setups share. The caller still has to set
+		/// the swaybars, heights, front spoiler, wheels, wheel_lock, gearbox_3, rear_end_ratio,
+		/// nose_weight and trackbars.
+		/// </summary>
+		private static NHostData.GarageSetup BuildTruckSetup()
+		{
+			NHostData.GarageSetup gs = new NHostData.GarageSetup();
+			gs.front.toe = 0.525f;
+			gs.rear.toe = 0.6f;
+			gs.rear.spoiler = 1f;
 			gs.brake_bias = 0.85f;
 			gs.gearbox_0 = 2.35f;
 			gs.gearbox_1 = 1.9f;
 			gs.gearbox_2 = 1.45f;
-			gs.gearbox_3 = 1.1f;
 			gs.gearbox_4 = 0.6f;
 			gs.gearbox_5 = 0.2f;
 			gs.gearbox_6 = 0.5f;
-			gs.rear_end_ratio = 3.75f;
 			gs.wedge = 0.5f;
 			gs.left_weight = 0.499998f;
-			gs.nose_weight = 0.495f;
 			gs.fuel_level = 22f;
+			// Zeros are written explicitly, so the returned setup does not depend on what the
+			// GarageSetup constructor leaves in these fields.
 			gs.trim = 0f;
-			// Trackbars are 0 here, against 2 and 4 in the player setups.
-			gs.trackbar_l = 0f;
-			gs.trackbar_r = 0f;
 			gs.tilt = 0f;
 			gs.reserved0 = 0f;
 			gs.reserved1 = 0f;
